Once the player takes over in the casino robbery mission, nothing on screen says how many robbers are still left. The objective text fades out after the first two kills, and robbers keep turning up in pairs. The player cannot tell whether the casino is nearly clear or whether a wave is still to come, and nothing marks the moment the job is done. Show a "robbers left" count during the player's part of the mission, and "Casino cleared!" when none remain. Designers should be able to switch the count off per scene.

The script drives the mission as a chain of stages held in currentEvent. Stages 1 to 4 are the security-camera intro. Stage 5 starts when the camera is switched off and the player is switched on. After that, each later stage switches on the next robbers once playerStats.kills reaches a threshold. The only text drawn after the intro is the objective label, and its alpha objFade drops once kills passes 1. So a few seconds into the fight the HUD shows nothing about progress. Nothing marks the end either: the last block only switches on robbers 13 and 14 and moves currentEvent to 12.

I don't want to build the number from playerStats.kills. That counter drives staging, but it probably counts the player's kills only, and the stairs stage shows a teammate taking part in the fight. It may also count things that are not robbers. The robbers themselves are a better source. Robbers and RobberAI are parallel arrays of 15, and a robber is done when its AI health is at or below 0 or when its object has been destroyed. Robbers[0] ends up null after it dies, so both cases occur. A robber that is still inactive, waiting for its stage, still has full health. It should count as left, because the player will have to deal with it.

I will write a small private helper that walks Robbers and counts every entry that is not null and whose AI, where present, has health above 0. I put it just above FixedUpdate. It uses only the two arrays and the health field the script already works with, so it adds no new dependency.

The count is refreshed once per physics step, at the end of FixedUpdate, after all the stage blocks. Fifteen comparisons per step cost nothing. Refreshing there also keeps the value out of OnGUI, which can run several times per frame. Start sets the first value right after the loop that fills RobberAI, so the field never holds a stale zero. That matters, because zero is exactly the value that shows "Casino cleared!".

The drawing goes in OnGUI after the objective block, and after the line that resets GUI.color to full opacity. That way the fading objective alpha never touches the counter. It is shown only when currentEvent is 5 or more, so the camera intro stays clean. The Skip button sits at the top of the screen but only while currentEvent is below 3, so placing the counter at the top cannot overlap it. I reuse infoStyle rather than add a new GUIStyle. The scene builders create this script in code and may never fill a new style, and infoStyle is already what the objective text uses. The height scales with playerSettings.GUIResolution, the same way the Skip button does.

A public bool, on by default, lets a designer hide the counter in a scene that has its own HUD. Defaulting it to on means existing scenes get the feature without touching their setup. Nothing else changes. The stage thresholds, the reaction times set in Start, the ambient gunfire in Update, and the objective text and its fade all stay as they are. The new members are additions only, so code that reads Robbers, RobberAI, SWATAI, Player or stairs behaves exactly as today.

Here is one example. Right after the player takes over, all 15 robbers are alive, so the label reads "Robbers left: 15/15". Today nothing is shown at that point. Say robbers 0 and 1 die, Robbers[0] is destroyed to null, and RobberAI[1].health is 0. The helper skips both and the label reads "Robbers left: 13/15". The fifth stage then switches on robbers 2 and 3. Their health is above 0 and they were already counted, so the number does not jump. This is why inactive robbers are counted from the start.

There is one quirk to keep in mind. Robbers 12 and 14 are switched on without GoToCheckpoint. The counter does not care how a robber moves, only whether it still lives, so they count normally. Once every entry is null or has health at or below 0, the helper returns 0 and the label switches to "Casino cleared!". I leave the staging itself alone.

A test should skip the intro and check that the label is absent before stage 5. It should check the helper's value after killing robbers 0 and 1: 13 when RobberAI[1].health is 0 and Robbers[0] is null. It should also check that setting every robber's health to 0 gives the cleared text after the next physics step. Another case worth pinning down is a robber destroyed while still inactive. It must drop out of the count like any other.

@@ -39,6 +39,11 @@
 	public GUIStyle skipStyle;
 	private float objFade = 1.0f;
 	
+	// Robbers-left counter, shown once the player takes control. Turn off for scenes with their
+	// own HUD.
+	public bool showRobbersLeft = true;
+	private int robbersLeft;
+	
 	
 	void Start () {
 		//player
@@ -79,6 +84,7 @@
 				Robbers[x].gameObject.SetActive(false);
 		}
 		ssStartTime = -1f;
+		robbersLeft = CountRobbersLeft();
 		lastShot = Time.time;
 		
 		currentEvent = 1;
@@ -152,6 +158,32 @@
 		GUI.DrawTexture(new Rect(Screen.width/2 -  objectiveWindows.width/2, Screen.height - 100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
 		GUI.Label(new Rect(0, Screen.height - 200, Screen.width, 280), "Objective:\nThe robbers are fully armed and your team can't handle them!\nHelp your team by clearing the casino of robbers.", infoStyle);
 		GUI.color = new Color(1f, 1f, 1f, 1f);
+		
+		// Robbers left, shown from the moment the player takes over (stage 5) to the end. It is
+		// drawn after the colour reset so the objective fade does not affect it.
+		if(showRobbersLeft && currentEvent >= 5) {
+			string counterText;
+			if(robbersLeft > 0)
+				counterText = "Robbers left: " + robbersLeft + "/" + Robbers.Length;
+			else
+				counterText = "Casino cleared!";
+			GUI.Label(new Rect(0, 10, Screen.width, 60*playerSettings.GUIResolution), counterText, infoStyle);
+		}
+	}
+	
+	
+	// Counts robbers still to be dealt with: those waiting to be switched on as well as those in
+	// the fight. A robber whose object is gone or whose health is down to 0 no longer counts.
+	int CountRobbersLeft () {
+		int left = 0;
+		for(int x=0; x<Robbers.Length; x++) {
+			if(Robbers[x] == null)
+				continue;
+			if(RobberAI[x] != null && RobberAI[x].health <= 0)
+				continue;
+			left++;
+		}
+		return left;
 	}
 	
 	
@@ -281,6 +313,9 @@
 			currentEvent = 12;
 		}
 		
+		// Refresh the robbers-left counter once per step, after the stages above have run.
+		robbersLeft = CountRobbersLeft();
+		
 		
 	}
 }
